The least-squares fit for SPRT deviation coefficients goes ahead even when the measured points cannot determine the coefficients asked for. A low-range set needs only one point, and a triple-point reading counts like any other although it says nothing about the deviation. The resulting numbers look like real calibration coefficients but mean nothing. When the points of a range do not suffice, or contain an impossible W, that range's coefficients should be missing from the result while the other range is still fitted. The same goes for d where it is undefined. Well-determined sets must give the same results as today.

The overdetermined solver is meant for any number of (temperature, W) points, and its weak spot is what happens when that number is too small. In the high range it selects the points from Ga − 5 to Al + 5, compares listh.Count with the number of coefficients, and falls back to every point at or above 0 if there are too few. After the fallback nothing checks again. The only guard is listh != null, which always holds because ToList never returns null, so a set of one point, or none, still goes on to a fit of up to three coefficients.

The low range is looser still. Both the A5B5 and the A4B4 branch ask only for listl.Count > 0, yet each solves for two coefficients. A single point is one equation in two unknowns, and no fit can settle that. An empty list, on the other hand, already leaves the names out of the result, so the method has a way of saying that it has nothing to report.

Counting points is also the wrong measure, and this is the less obvious half of the problem. Each high-range row holds powers of W − 1, so a reading at the triple point of water, where W is 1, gives a row of zeros. It raises the count and adds no information. The high-range fallback makes this likely, because going down to 0 is exactly what brings the 0.01 point in.

Take A5B5 with two points, W = 0.84416 at −38.834 and W = 1 at 0.01. Today the list holds two points, so the branch runs. With columns W − 1 and its square, the first row is −0.15584 and about 0.024286, and the second is 0 and 0. Infinitely many pairs a5, b5 satisfy that, and whatever comes back is an accident of the solver. Under the new rule only one ratio counts, two are needed, and neither a5 nor b5 appears. Put a gallium point with W = 1.11812 beside them and two ratios count, so the fit runs over all three points as it does now.

The high range shows the same thing through the fallback. With A7B7C7 and points at 231.928 (W = 1.8927), 419.527 (W = 2.5688) and 0.01 (W = 1), the window holds two points, fewer than three, so the list widens to all three. The count now looks right, but the third row is zero and the cubic has one free direction left. I want the check made again after widening, and made on ratios that carry information. Here it finds two, the high range is skipped, and control moves on to the low range.

The right condition is simple to state. Every deviation form in this method multiplies its coefficients by W − 1, so n coefficients need n distinct ratios, none of them equal to 1. That holds for the polynomial columns and equally for the A4B4 pair W − 1 and (W − 1)·ln W, since ln W takes different values at different W. One helper, CanDetermine, can therefore serve all three fits with only the number of coefficients changing.

Exact equality is too strict for measured data. A triple-point reading divided by Rtp may well come out as 1.0000002, whose row is 2E-7 and 4E-14: not zero, but only noise. I use a tolerance of 1E-4 in W, which corresponds to roughly 0.03 °C. The same distance decides whether two ratios are distinct, because two baths held at practically one temperature give practically one equation. Fixed points lie far further apart than that, so ordinary calibrations are untouched. I sort the ratios before counting so that the answer does not depend on the order in which the dictionary yields them.

Points that do not count still take part in the fit once the set as a whole suffices. Dropping them would be tidy, but it would alter the least-squares result for sets that work today, if only in the last digits, and that is not wanted. The helper answers yes or no and leaves the list alone.

Impossible ratios need a decision of their own. A W that is NaN, infinite, zero or negative is no resistance ratio, and in the A4B4 fit a non-positive W has no usable logarithm. I could filter such points out, but then a calibration would quietly rest on fewer readings than the operator supplied. I prefer that one such reading fails the fit of its range, so that the gap is noticed. This is a visible difference for a set with, say, W = 0 at one temperature: a polynomial fit can give finite but useless numbers there today, and afterwards that range gives none.

I also consider throwing an exception, and decide against it. It would lose the coefficients of the other range along with the bad one, although the two fits are independent. Returning NaN under the usual names is the other candidate, but NaN tends to travel into further arithmetic and display before anyone sees it. Leaving the names out follows what an empty low-range list does already.

The coefficient d has the same kind of gap. It is the residual at the highest temperature divided by the square of Wjb − Wr_Al, and the present comment itself says that this is singular when Wjb equals the Al reference value. With Wjb = 3.376008599409339 the divisor is 0 and d comes out infinite or NaN. Such a reading above the fitted window is physically implausible, but a mistyped value can produce it. The new condition omits d when Wjb is no real ratio or lies within the tolerance of Wr_Al. For Wjb = 3.41 the difference is about 0.034 and d is computed by the same formula as now. What follows it does not use d, so it stays outside the condition.

The number of high-range coefficients has to be known before deciding whether to enter the block, so its calculation moves ahead of the condition. It needs a name of its own, hrCount, because the low-range blocks declare their own n and C# does not allow that when an enclosing scope already has one. One consequence is worth stating: if the window holds enough points but they coincide, the list now widens to everything from 0 up, where before it was fitted as it stood.

The indicator test item stores this list in IndexingParameterSet. It can already receive a list without low-range names, so missing entries are probably tolerated, but whatever reads a7 or a5 from it by name or position still has to be checked. The method's summary should say plainly that names can be absent.

Tests should pin down the two sets above, with the low range still solved beside a skipped high range. They should also cover one sub-zero point for A4B4, a triple-point ratio of 1.0000002, two ratios closer than the tolerance, and a NaN, zero or negative W. For d, one case on Wr_Al and one at 3.41 are enough. Most important is a regression case for each form with well-separated points, comparing every name, value and position with what the method returns today.

@@ -68,6 +68,12 @@
         public static readonly Double Wr_Ga = 1.1181404734722027;
         public static readonly Double Wr_Hg = 0.8441421051498703;
         public static readonly Double Wr_Ar = 0.215859751997642;
+
+        /// <summary>
+        /// Ratios closer together than this count as one when deciding whether a fit is possible;
+        /// it corresponds to roughly 0.03 °C.
+        /// </summary>
+        private static readonly Double RatioTolerance = 1E-4;
 
 
         /// <summary>
@@ -355,6 +361,10 @@
 
         /// <summary> 
         /// 最小二乘法获取指定公式解出来的参数A，B，C
+        /// 数据点不足以确定某温区的系数，或含有无效的W时，结果中不包含该温区的系数
+        /// (A range whose points cannot determine its coefficients, or contain an impossible W, is
+        /// left out of the result; the other range is still fitted. d is left out where it is
+        /// undefined.)
         /// </summary> 
         /// <param name="hrtype"></param>
         /// <param name="lrtype"></param>
@@ -369,21 +379,26 @@
             //如果是高温刻度
             List<KeyValuePair<double, double>> listh = tw.Where(t => t.Key >= Ga - 5 && t.Key <= Al + 5).ToList();
             // High-range points are those from Ga − 5 to Al + 5, that is 24.765 to 665.323.
-            if (listh != null)
+            // hrCount is the number of coefficients: 3 for the cubic forms, 2 for A8B8 and A9B9,
+            // and 1 for anything else, including A10 and A11.
+            int hrCount;
+            if (hrtype == SPRT_HR_Type.A7B7C7 || hrtype == SPRT_HR_Type.A6B6C6D6W660_323)
+                hrCount = 3;
+            else if (hrtype == SPRT_HR_Type.A8B8 || hrtype == SPRT_HR_Type.A9B9)
+                hrCount = 2;
+            else
+                hrCount = 1;
+
+            //过采有效数据点数量不得少于拟合系数个数
+            if (!CanDetermine(listh, hrCount))
+                listh = tw.Where(t => t.Key >= 0).ToList();
+
+            // The wider list can still fall short, since the triple point it brings in does not
+            // count; the high range is then skipped and the low range is fitted on its own.
+            if (CanDetermine(listh, hrCount))
             {
                 int n, p;
-                // n is the number of coefficients: 3 for the cubic forms, 2 for A8B8 and A9B9, and
-                // 1 for anything else, including A10 and A11.
-                if (hrtype == SPRT_HR_Type.A7B7C7 || hrtype == SPRT_HR_Type.A6B6C6D6W660_323)
-                    n = p = 3;
-                else if (hrtype == SPRT_HR_Type.A8B8 || hrtype == SPRT_HR_Type.A9B9)
-                    n = p = 2;
-                else
-                    n = p = 1;
-
-                //过采数据点数量不得少于拟合系数个数
-                if (listh.Count < n)
-                    listh = tw.Where(t => t.Key >= 0).ToList();
+                n = p = hrCount;
 
                 // Each row holds (W − 1)^1..n with target W − Wr_Hr(t), the same equation the
                 // exact Geta* solvers use; for a cubic, W = 1.5 gives the row 0.5, 0.25, 0.125.
@@ -446,10 +461,14 @@
                     double Wjb = tw[tw.Keys.Max()];
                     double Wjb_input = GetWr_Hr(tw.Keys.Max());
                     // d is the residual at the highest temperature, divided by (W - Wr_Al) squared; it is
-                    // singular if that W equals the Al reference value.
-                    double d = (Wjb - Wjb_input - B[0] * (Wjb - 1) - B[1] * Math.Pow(Wjb - 1, 2) - B[2] * Math.Pow(Wjb - 1, 3)) / Math.Pow(Wjb - Wr_Al, 2);
-
-                    itt.Add(new KeyValuePair<string, double>("d", d));
+                    // left out if that W is no real ratio or falls on the Al reference value, where
+                    // the divisor vanishes.
+                    if (IsRealRatio(Wjb) && Math.Abs(Wjb - Wr_Al) > RatioTolerance)
+                    {
+                        double d = (Wjb - Wjb_input - B[0] * (Wjb - 1) - B[1] * Math.Pow(Wjb - 1, 2) - B[2] * Math.Pow(Wjb - 1, 3)) / Math.Pow(Wjb - Wr_Al, 2);
+
+                        itt.Add(new KeyValuePair<string, double>("d", d));
+                    }
 
                     // Skipped when any coefficient is NaN or rtp is missing or NaN; the converter
                     // gets only Rtp, both range types and a, b, c, and W660_323 is its resistance
@@ -488,7 +507,8 @@
                 // A5B5 takes points from −45 to 35, which straddle 0, so each target uses the
                 // reference function for its own side of 0.
                 List<KeyValuePair<double, double>> listl = tw.Where(t => t.Key >= -45 && t.Key <= 35).ToList();
-                if (listl != null && listl.Count > 0)
+                // The triple point lies inside this window but does not help to fix a5 and b5.
+                if (CanDetermine(listl, 2))
                 {
                     int i, k, n, p;
                     i = k = listl.Count;
@@ -521,7 +541,8 @@
             {
                 // A4B4 takes every point below 0.
                 List<KeyValuePair<double, double>> listl = tw.Where(t => t.Key < 0).ToList();
-                if (listl != null && listl.Count > 0)
+                // CanDetermine also makes sure that every W is above 0, as ln W requires.
+                if (CanDetermine(listl, 2))
                 {
                     int i, k, n, p;
                     i = k = listl.Count;
@@ -548,5 +569,44 @@
 
             return itt;
         }
+
+        /// <summary>
+        /// 判断W是否为有效的电阻比：有限且大于0
+        /// </summary>
+        /// <param name="w"></param>
+        /// <returns></returns>
+        private static bool IsRealRatio(double w)
+        {
+            // NaN fails the comparison as well.
+            return w > 0 && !Double.IsInfinity(w);
+        }
+
+        /// <summary>
+        /// 判断数据点能否确定指定个数的拟合系数
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static bool CanDetermine(List<KeyValuePair<double, double>> points, int count)
+        {
+            // Every deviation form multiplies its coefficients by (W − 1), so a ratio of 1 gives a
+            // row of zeros and only distinct ratios away from 1 count as equations.
+            int found = 0;
+            double previous = 0;
+            foreach (double w in points.Select(t => t.Value).OrderBy(v => v))
+            {
+                // An impossible reading fails the whole fit instead of being dropped unnoticed.
+                if (!IsRealRatio(w))
+                    return false;
+
+                if (Math.Abs(w - 1) > RatioTolerance && (found == 0 || w - previous > RatioTolerance))
+                {
+                    found++;
+                    previous = w;
+                }
+            }
+
+            return found >= count;
+        }
     }
 }
